In the lobby, tapping the player button while the map already sits at the player marker plays a click and does nothing. Meanwhile, challenges with a reward to collect or enough stars to unlock can wait off screen, and only the first reward is ever brought into view on opening. A tap at the marker should take the map to the next such challenge, going round all of them over repeated taps. From anywhere else the button must still return to the marker. The map must also never be sent past its right end, or a marker near there never counts as reached.

The player button has one job today. OnPlayer plays the click, works out the content offset that centres PlayerMarker and hands it to AnimateScrollList. That method returns at once when the distance to travel is under 100 units. So when the map already rests at the marker, the tap makes a sound and nothing else happens. It is a dead input on a control whose whole purpose is to move the map somewhere useful.

At the same time the lobby knows about places the player would want to see. SnapScrollList looks for the first challenge in the GiveReward state and opens the map there, but it breaks out at the first hit, so a second waiting reward gets no help at all. TryShowSafeTutorial knows a second kind of opportunity: a Locked challenge with Profile.Stars at or above its StarsToUnlock. It checks that for challenge 0 only, and only while Profile.Data.TutorialSafe is false. Any later challenge that becomes affordable has to be found by dragging.

The simplest useful rule is to give the dead tap a meaning and leave every other tap alone. If the map is away from the marker, the button goes to the marker exactly as now. If it is at the marker, it goes to the next challenge that has something to offer. The sequence is therefore marker, challenge, marker, next challenge. I prefer this to a straight tour from challenge to challenge, because in that scheme a tap made right after opening on a reward would no longer bring the player home, and that is what the button does today.

A separate button for this would be cleaner on paper, but it needs scene wiring that this class cannot supply by itself. Reusing the tap that has no effect costs nobody anything, and OnPlayer keeps its name and signature for whatever is bound to it.

To go round all the waiting challenges I need to remember the last one visited. A field, _LastChallenge, holds its index, or NoChallenge, which is -1. The search starts one past it and wraps with a modulo, so from -1 it begins at 0, and from 1 with five challenges it tries 2, 3, 4, 0 and finally 1 again. Coming back to the same index last is deliberate: if only one challenge is waiting, the button alternates between it and the marker.

The states are read at the moment of the tap rather than collected when the lobby opens. A reward that has been collected in the meantime, or a lock that has just been opened, drops out of the round because its state no longer matches. Stars earned since then count as well. The loop is bounded by the smaller of Profile.Data.Challenges.Count and ChallengeButtons.Length, so it never picks a challenge without a button to scroll to, and an empty list simply runs no iterations, so the modulo by zero is never evaluated.

Some waiting challenges may sit so close to the marker that moving to them is pointless. AnimateScrollList would refuse such a move, and the tap would be dead again even though a further challenge is waiting. So the search skips any challenge whose offset the map already counts as being at, using the same tolerance. The literal 100 becomes ScrollTolerance, and a small IsScrolledTo check serves OnPlayer, the search and AnimateScrollList, so the three cannot drift apart on what "already there" means.

That notion exposes a fault in GetTargetScrollPosition. It clamps x to at most 0, which protects the left end of the map, but has no bound on the other side. Take a content width of 4000, a screen 1280 units wide and a marker 3900 units along. The two intermediate values are -3900 and -2620, and their average is -3260. The last offset that still fills the screen is 1280 - 4000, or -2720, so the present result lies 540 units past the end.

The ScrollRect probably pulls the content back to about -2720 afterwards, depending on its movement type. The map would then rest 540 units from its computed target, far more than the 100 tolerance. Every tap would start the same journey past the end, and the marker would never count as reached, so the new behaviour would be unavailable to players near the end of the map. With a lower bound of -2720 the computed offset equals the resting one and the distance is 0.

I can get that bound without new measurements. pos2 differs from pos only by one screen width, so pos2.x - pos.x is that width in the scroll's own units. Subtracting Scroll.content.sizeDelta.x gives the lowest allowed offset, and the minimum with 0 keeps a map narrower than the screen pinned at its start. This has to be computed before pos.x is overwritten by the average. It relies on sizeDelta.x being the real content width, which holds if the content is not stretched horizontally; that is worth confirming in the scene, although the lobby tests already scale the cloud movement by the same value.

SnapScrollList keeps its choice: the first GiveReward challenge, else the button for Profile.Data.Level. It now also records the chosen challenge, or NoChallenge, so the round continues after the one the player has just seen on opening. The safe tutorial does the same with 0, since it moves the map to the first challenge. Its condition becomes CanUnlockChallenge(0), which makes the same two comparisons in the same order, so the tutorial appears under the same circumstances as before.

Here is a full example with five challenges. The marker offset is -1000, challenge 1 has a reward at -300, and challenge 3 is locked but affordable at -1800. The lobby opens at -300 in both versions, and the first tap goes to -1000 in both. On the second tap the present code computes a distance of 0 and returns. The new code starts from index 2, finds challenge 3, and travels 800 units in 0.8 seconds. The third tap returns to -1000, and the fourth tries 4, 0 and 1 and arrives at -300.

One assumption remains. CanUnlockChallenge indexes DataBase.MetagameConfig.Challenges with the same number as Profile.Data.Challenges. The existing code does this only for 0, and the two lists are probably parallel, but that should be checked against the config, including that it has an entry for every challenge. If unlocking turns out to depend on something besides stars, the round would point at a challenge that is not quite ready, which is a harmless detour but still worth knowing.

Tests should pin the rule down from both sides. With nothing waiting, a tap at the marker leaves the offset unchanged, and a tap away from it still centres the marker. With two challenges waiting, four taps from the marker should visit the first, the marker, the second and the marker again. A challenge within the tolerance must be skipped in favour of a further one. A marker near the right end should give an offset no lower than the screen width minus the content width, and the following tap should then move on to a waiting challenge.

@@ -2,9 +2,11 @@
  * Drives the lobby's scrollable map. Show does nothing if the lobby is already visible; otherwise
  * it may start a sale and refreshes every button. It then shows the top bar, offers the rate
  * prompt once and scrolls to a challenge awaiting its reward or to the current level. It may also
- * start a tutorial, places the clouds and brings in the overlay. Scrolling moves two cloud strips
- * at a parallax rate. The back action asks to quit only when no other window, tutorial or top
- * panel is open. Sale, VIP case and app-resume events are subscribed while the lobby is enabled.
+ * start a tutorial, places the clouds and brings in the overlay. The player button brings the map
+ * to the player marker or, when the map is already there, to the next challenge that has a reward
+ * to give or can be unlocked. Scrolling moves two cloud strips at a parallax rate. The back action
+ * asks to quit only when no other window, tutorial or top panel is open. Sale, VIP case and
+ * app-resume events are subscribed while the lobby is enabled.
  */
 using System;
 
@@ -39,6 +41,18 @@
 	private static LobbyDialog _Instance;
 	private bool _MenuShown;
 
+	/// <summary>
+	/// The map counts as being at a target when it is closer to it than this many content units.
+	/// </summary>
+	private const float ScrollTolerance = 100;
+	private const int NoChallenge = -1;
+
+	/// <summary>
+	/// Index of the challenge the map was last brought to, or NoChallenge. The player button
+	/// continues its round of waiting challenges after this one.
+	/// </summary>
+	private int _LastChallenge = NoChallenge;
+
 	#region Unity Inspector
 
 
@@ -156,11 +170,11 @@
 		// challenge is still locked, there are enough stars to unlock that challenge, and no other
 		// window is open. The flag is set before showing, so the tutorial appears at most once.
 		if (Profile.Data.TutorialSafe == false &&
-			Profile.Data.Challenges[0].State == ChallengeState.Locked &&
-			Profile.Stars >= DataBase.MetagameConfig.Challenges[0].StarsToUnlock &&
+			CanUnlockChallenge(0) == true &&
 			HasOnTopWindows() == false)
 		{
 			Profile.Data.TutorialSafe = true;
+			_LastChallenge = 0;
 			Vector3 target = LobbyDialog.Instance.ChallengeButtons[0].transform.position;
 			Scroll.content.anchoredPosition = GetTargetScrollPosition(target);
 			Tutorial_Safe.Instance.Show();
@@ -169,30 +183,27 @@
 
 	private void SnapScrollList()
 	{
-		Vector3 target = Vector3.zero;
-
-		int index = -1;
+		_LastChallenge = NoChallenge;
 		// The first challenge in the GiveReward state wins. Otherwise the current level button is
 		// used, so Profile.Data.Level must be a valid index into LevelButtons.
 		for (int i = 0; i < Profile.Data.Challenges.Count; ++i)
 		{
-			if (Profile.Data.Challenges[i].State == ChallengeState.GiveReward)
+			if (HasChallengeReward(i) == true)
 			{
-				index = i;
+				_LastChallenge = i;
 				break;
 			}
 		}
 
-		if (index != -1)
-		{
-			target = LobbyDialog.Instance.ChallengeButtons[index].transform.position;
+		if (_LastChallenge != NoChallenge)
+		{
+			Scroll.content.anchoredPosition = GetChallengeScrollPosition(_LastChallenge);
 		}
 		else
 		{
-			target = LobbyDialog.Instance.LevelButtons[Profile.Data.Level].transform.position;
-		}
-
-		Scroll.content.anchoredPosition = GetTargetScrollPosition(target);
+			Vector3 target = LevelButtons[Profile.Data.Level].transform.position;
+			Scroll.content.anchoredPosition = GetTargetScrollPosition(target);
+		}
 	}
 
 	private Vector2 GetTargetScrollPosition(Vector3 targetPos)
@@ -204,8 +215,12 @@
 		Vector2 pos = (Vector2)Scroll.transform.InverseTransformPoint(Scroll.content.position) - (Vector2)Scroll.transform.InverseTransformPoint(targetPos);
 		Vector2 pos2 = (Vector2)Scroll.transform.InverseTransformPoint(Scroll.content.position) - (Vector2)Scroll.transform.InverseTransformPoint(targetPos - new Vector3(Globals.ScreenAspect * Camera.main.orthographicSize * 2, 0));
 		pos.y = Scroll.content.anchoredPosition.y;
+		// pos2 is one screen width away from pos, which gives the lowest offset that still fills
+		// the screen up to its right edge. A map narrower than the screen stays at its start.
+		float screenWidth = pos2.x - pos.x;
+		float contentEnd = Mathf.Min(0, screenWidth - Scroll.content.sizeDelta.x);
 	    pos.x = 0.5f * (pos.x + pos2.x);
-		pos.x = Mathf.Min(0, pos.x);
+		pos.x = Mathf.Clamp(pos.x, contentEnd, 0);
 		return pos;
 	}
 
@@ -215,7 +230,69 @@
 
 		Vector3 target = PlayerMarker.GetComponent<RectTransform>().transform.position;
 		float contentPanelEnd = GetTargetScrollPosition(target).x;
+
+		// Away from the marker the button always returns to it. At the marker it moves on to the
+		// next waiting challenge, if there is one.
+		if (IsScrolledTo(contentPanelEnd) == true)
+		{
+			int challenge = GetNextChallenge();
+			if (challenge == NoChallenge)
+			{
+				return;
+			}
+
+			_LastChallenge = challenge;
+			contentPanelEnd = GetChallengeScrollPosition(challenge).x;
+		}
+
 		AnimateScrollList(contentPanelEnd);
+	}
+
+	/// <summary>
+	/// Finds the next challenge worth showing, starting after the last one shown and wrapping
+	/// around to it. Challenges the map is already at are skipped, since scrolling to them would
+	/// do nothing.
+	/// </summary>
+	private int GetNextChallenge()
+	{
+		int count = Mathf.Min(Profile.Data.Challenges.Count, ChallengeButtons.Length);
+
+		for (int i = 1; i <= count; ++i)
+		{
+			int index = (_LastChallenge + i) % count;
+			if (HasChallengeReward(index) == false && CanUnlockChallenge(index) == false)
+			{
+				continue;
+			}
+
+			if (IsScrolledTo(GetChallengeScrollPosition(index).x) == false)
+			{
+				return index;
+			}
+		}
+
+		return NoChallenge;
+	}
+
+	private bool HasChallengeReward(int index)
+	{
+		return Profile.Data.Challenges[index].State == ChallengeState.GiveReward;
+	}
+
+	private bool CanUnlockChallenge(int index)
+	{
+		return Profile.Data.Challenges[index].State == ChallengeState.Locked &&
+			Profile.Stars >= DataBase.MetagameConfig.Challenges[index].StarsToUnlock;
+	}
+
+	private Vector2 GetChallengeScrollPosition(int index)
+	{
+		return GetTargetScrollPosition(ChallengeButtons[index].transform.position);
+	}
+
+	private bool IsScrolledTo(float targetPos)
+	{
+		return Mathf.Abs(targetPos - Scroll.content.anchoredPosition.x) < ScrollTolerance;
 	}
 	
 	private void AnimateScrollList(float targetPos)
@@ -224,7 +301,7 @@
 
 		// Moves shorter than 100 units are skipped. The duration is distance / 1000, clamped to
 		// between 0.1 and 2 seconds, so 600 units take 0.6 seconds and 3000 units take 2 seconds.
-		if (Mathf.Abs(targetPos - contentPanelStart) < 100)
+		if (IsScrolledTo(targetPos) == true)
 		{
 			return;
 		}
